The logo page treats its configured times as speeds: a larger fade time gives a shorter fade, and the hold gets shorter as the life time grows. A zero fade time, or fades that fill the life time, leaves the page stuck. These values should be real durations in seconds, with fades and hold together filling the life time. A zero-length phase should simply be passed through.

Tick multiplies deltaTime by the configured value in all three phases, so mFadeInTime, mFadeOutTime and the hold expression all behave as rates. That contradicts their names, and it contradicts GetLifeTime, which returns mLifeTime unchanged. GCLogo stores that result as the life time of one of its states, so it probably expects a number of seconds. The page and its owner therefore read the same field in opposite ways.

With mLifeTime 4 and both fades 1, the fades happen to take one second each, but the hold advances at a rate of 2 and lasts 0.5 s. The logo is gone after about 2.5 s of a 4 s life time. Under durations the hold is 4 - 1 - 1 = 2 s and the whole cycle takes about 4 s. A fade-in of 2 shows the inversion more plainly: a tick of 0.1 s adds 0.2 to mProcess now, where it should add 0.05, so the fade takes 0.5 s instead of 2 s.

The boundaries are worse than the timing. A zero mFadeInTime adds nothing, so mProcess never moves and the logo stays transparent. If the two fades add up to exactly mLifeTime, the hold rate is zero and the 1.0f check is never reached; if they exceed it, mProcess runs backwards. In both cases the logo stays at full alpha and never fades out.

I could keep the rates and convert only inside GetLifeTime, but that would leave the misleading field names and the subtraction of rates, which has no useful meaning. Dividing by the duration is the direct fix. All three phases need the same division and the same answer for a duration of zero or less, so I put that in one small private helper that returns the finished value of 1 in that case. It also caps progress at 1, so a long frame cannot hand EaseLinear a value past the end. GetLifeTime keeps its result, which now matches what the page does.

Some consequences need care. Values tuned by eye as rates will look different: a fade of 1 is unaffected, but any other value changes its length, so the configured pages should be checked. A zero-length phase still uses one tick, and time left over when a phase ends is not carried forward, so the cycle can run slightly past mLifeTime. Fades longer than the life time still play in full, with no hold between them. Tests should pin a 4, 1, 1 setup that is still at full alpha halfway through the hold, a fade-in of 2 that is half done after one second, a zero fade-in that reaches full alpha on the first tick, and fades equal to the life time that still go on to fade out.

@@ -89,10 +89,9 @@
 
         if (mState == EState.FadeIn)
         {
-            // mFadeInTime acts as a rate, so the fade lasts 1/mFadeInTime seconds: a value of 2
-            // gives 0.5 s. With the default of 0, mProcess never grows and the page stays at alpha
-            // 0.
-            mProcess += deltaTime * mFadeInTime;
+            // mFadeInTime is the length of the fade in seconds. With the default of 0 the logo is
+            // at full alpha on the first tick.
+            mProcess = AdvanceProcess(deltaTime, mFadeInTime);
             alpha = MathExf.EaseLinear(0, 1, mProcess);
             SetAlpha(alpha);
 
@@ -104,9 +103,10 @@
         }
         else if (mState == EState.Normal)
         {
-            // The hold rate is mLifeTime minus both fade values: 4, 1 and 1 give a rate of 2,
-            // which is a 0.5 s hold.
-            mProcess += deltaTime * (mLifeTime - mFadeInTime - mFadeOutTime);
+            // The hold is what both fades leave of mLifeTime: 4, 1 and 1 give a 2 s hold. When the
+            // fades use up the whole life time, the hold is over after a single tick.
+            float holdTime = mLifeTime - mFadeInTime - mFadeOutTime;
+            mProcess = AdvanceProcess(deltaTime, holdTime);
             SetAlpha(1);
             if (mProcess >= 1.0f)
             {
@@ -116,7 +116,7 @@
         }
         else if (mState == EState.FadeOut)
         {
-            mProcess += deltaTime * mFadeOutTime;
+            mProcess = AdvanceProcess(deltaTime, mFadeOutTime);
             alpha = MathExf.EaseLinear(1, 0, mProcess);
             SetAlpha(alpha);
 
@@ -130,6 +130,17 @@
         }
     }
     
+    // Returns mProcess moved on by deltaTime in a phase that lasts duration seconds, capped at 1.
+    // A phase without any length is finished at once.
+    private float AdvanceProcess(float deltaTime, float duration)
+    {
+        if (duration <= 0)
+            return 1.0f;
+
+        return Mathf.Min(mProcess + deltaTime / duration, 1.0f);
+    }
+
+    // The length of the whole cycle in seconds, both fades included.
     public float GetLifeTime()
     {
         return mLifeTime;
